A PowerStatusMessage only describes the moment it was read. When a device is polled repeatedly, reading a second record into the same message overwrites the first, and nothing tells the caller whether the AC magnitude or the brownout status has just changed. Callers have to save old values and compare them by hand, including the case where the 32-bit timestamp wraps. A message should be able to say which of the two statuses differs from the earlier reading and how far the timestamp moved, and make clear when there is no earlier reading. The record's byte layout must not change.

The message holds three backing fields, _timestamp, _acMagnitude and _brownout, and deserialize hands each of them as an out argument to a read call. That is fine for a single record. With a second record read into the same object, the earlier values are gone as soon as each call returns, and nothing in the class keeps them. For power status, the interesting event is usually the transition, a brownout starting or clearing, and that is exactly what gets lost.

A small example shows it. Say an object is filled with Timestamp 1000 and some brownout value X, then deserialize runs on a record with Timestamp 1600 and a different value Y, the AC magnitude staying the same. Today the object ends up with 1600 and Y, and no trace of 1000 or X. What I want is for the same object to also say that the brownout status changed, that the AC magnitude did not, and that the timestamp moved by 600.

There are two ways a caller can arrive at a second reading. One is to reuse an object and call deserialize again. The other is to get a fresh message per response, and the command code does create a new PowerStatusMessage as its payload. Remembering only inside deserialize would therefore not help that second path, because a new object has nothing to remember. So I want one public operation, SetPrevious, that copies the values of an earlier message, and I let deserialize use the same operation on itself when it already holds a reading.

I copy the three values instead of keeping a reference to the earlier message. A reference would go wrong in the reuse case, since the object would point at itself and always compare equal. It would also link every polled message to the one before it, so a long polling loop would keep the whole chain alive. Three copied values avoid both problems, and they also mean that later changes to the earlier message do not alter a comparison already set up.

The first read into an empty object needs care. The parameterless constructor leaves the fields at their defaults, and treating those as a real reading would report a change from zero on the very first record. I keep a flag, _hasReading, that is raised by the three-argument constructor and at the end of deserialize. Only when it is set does deserialize turn the current values into the previous ones. A message filled through its property setters alone does not raise it, so a caller who builds one that way and then deserializes over it has to call SetPrevious explicitly if a comparison is wanted.

The reads go straight into the fields, so a read that throws halfway leaves a mixture of old and new values. I do not want that mixture to become the base for the next comparison. Lowering _hasReading before the first read and raising it only after the last one handles this: after a failure, the next successful deserialize skips the copying step and the last complete reading is still the one compared against. The exception itself reaches the caller as it does now, and the order of the three reads stays the same.

Having no earlier reading must not look like having no change. AcMagnitudeChanged and BrownoutChanged are both false in that case and TimestampDelta is 0, so HasPrevious exists to tell the two situations apart. Passing null to SetPrevious forgets the earlier reading, which suits a polling loop whose variable for the last message is still null on the first pass. The two status comparisons use a plain inequality, which relies on both status types being enums; the naming makes that very probable.

The timestamp is a UInt32, so it may wrap. With a previous value of 4294967290 and a current value of 5, an unsigned subtraction gives 11, which is the true distance across the wrap. I mark it unchecked so that the result is the same if the project is built with overflow checking on, where it would otherwise throw. The price is that comparing against a message that is really newer gives a very large number instead of a negative one, so the caller has to name the earlier message as the earlier one. I do not know the unit of the timestamp, so the name and the comment speak only of a distance.

None of this may reach the wire. The remembered values live in private fields that are neither passed to the codec calls nor counted in serialLength, so the record keeps its size and layout. The comment at the top describes the class as handling only the record, so it should say that the message now also has this memory and that it is not serialized.

Tests should pin down a first deserialize into an empty object with HasPrevious false, a second one with only one status different, and the wrap from 4294967290 to 5 giving 11. They should also cover SetPrevious on a fresh message, both before and after its first deserialize, since both orders should give the same answer. A short buffer between two good reads should leave the comparison based on the first good one. Finally, ToBytes should return the same bytes with and without an earlier reading set.

@@ -3,7 +3,9 @@
  * brownout status, each encoded by EnumCodec. serialize and deserialize handle the three fields in
  * the same fixed order, passing the running offset from one call to the next. serialLength adds 4
  * bytes for the timestamp to the sizes EnumCodec reports for the two current values, and ToBytes
- * uses that total to size its buffer.
+ * uses that total to size its buffer. A message also remembers the values of the earlier reading it
+ * follows, so that a caller can tell which status changed and how far the timestamp moved. That
+ * memory is not part of the record: it is never serialized and does not count in serialLength.
  */
 using System;
 using System.Text;
@@ -13,6 +15,16 @@
     private UInt32 _timestamp;
     private EnumCodec.AcMagnitudeStatus _acMagnitude;
     private EnumCodec.BrownoutStatus _brownout;
+
+    // The reading this message follows. Kept in memory only, never written to the record.
+    private bool _hasPrevious;
+    private UInt32 _previousTimestamp;
+    private EnumCodec.AcMagnitudeStatus _previousAcMagnitude;
+    private EnumCodec.BrownoutStatus _previousBrownout;
+
+    // True while the fields hold a complete reading from deserialize or the full constructor.
+    private bool _hasReading;
+
     public UInt32 Timestamp { get { return _timestamp; } set { _timestamp = value; } }
     public EnumCodec.AcMagnitudeStatus AcMagnitude { get { return _acMagnitude; } set { _acMagnitude = value; } }
     public EnumCodec.BrownoutStatus Brownout { get { return _brownout; } set { _brownout = value; } }
@@ -23,6 +35,7 @@
         this.Timestamp = Timestamp;
         this.AcMagnitude = AcMagnitude;
         this.Brownout = Brownout;
+        _hasReading = true;
     }
 
     public byte[] ToBytes() {
@@ -42,6 +55,21 @@
 
     }
 
+    /// <summary>
+    /// Names the reading this message follows, as the base for AcMagnitudeChanged, BrownoutChanged
+    /// and TimestampDelta. The values are copied, so later changes to previous have no effect here.
+    /// Passing null forgets the earlier reading.
+    /// </summary>
+    public void SetPrevious(PowerStatusMessage previous) {
+        _hasPrevious = previous != null;
+        if (previous == null) {
+            return;
+        }
+        _previousTimestamp = previous.Timestamp;
+        _previousAcMagnitude = previous.AcMagnitude;
+        _previousBrownout = previous.Brownout;
+    }
+
     public static PowerStatusMessage FromBytes(byte[] buf) {
         return FromBytes(buf,0);
     }
@@ -54,10 +82,18 @@
 
 public int deserialize(byte[] _cgen_src, int _cgen_offset) {
 
+        // A complete reading already held here becomes the previous one. The flag stays down until
+        // all three reads succeed, so a half-read record is never used for a later comparison.
+        if (_hasReading) {
+            SetPrevious(this);
+        }
+        _hasReading = false;
+
         // Each read writes straight into its backing field through an out argument.
         _cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out _timestamp);
         _cgen_offset = EnumCodec.ReadAcMagnitudeStatus(_cgen_src, _cgen_offset, out _acMagnitude);
         _cgen_offset = EnumCodec.ReadBrownoutStatus(_cgen_src, _cgen_offset, out _brownout);
+        _hasReading = true;
         return _cgen_offset;
     }
 
@@ -68,6 +104,21 @@
             _cgen_tmp += EnumCodec.GetAcMagnitudeStatusSize(AcMagnitude);
             _cgen_tmp += EnumCodec.GetBrownoutStatusSize(Brownout);
         return _cgen_tmp;
+    }
+
+    public bool HasPrevious { get { return _hasPrevious; } }
+
+    // Both are false without an earlier reading. HasPrevious tells that apart from no change.
+    public bool AcMagnitudeChanged { get { return _hasPrevious && AcMagnitude != _previousAcMagnitude; } }
+    public bool BrownoutChanged { get { return _hasPrevious && Brownout != _previousBrownout; } }
+
+    /// <summary>
+    /// Distance from the previous Timestamp to this one, or 0 without an earlier reading. The
+    /// subtraction is unchecked, so a timestamp that wraps past UInt32.MaxValue still gives the
+    /// right distance.
+    /// </summary>
+    public UInt32 TimestampDelta {
+        get { return _hasPrevious ? unchecked(Timestamp - _previousTimestamp) : 0; }
     }
 
     /// <summary>
